Pressing Next on the convert wizard's source page runs one long method. It carries the job's settings over to the chosen system, decides whether the one-disk-per-volume choice still applies, stores the new job and reports the view used. The local names make this harder to follow: the object called the source is the one written to, and the pair after it is named the other way round. A setting added later could easily be copied in the wrong direction. Please restructure this hand-over so that direction and each decision are plain, with no change in behaviour.

Once the selection control accepts the choice, Next does several separate things in one stretch. It fetches the selected system info and the wizard's current job, copies nine settings from the job to the selection, possibly clears one of them, stores the selection as the job, and sets three static flags on WizPageConvertDestination. Each piece is simple, but nothing marks where one ends and the next begins except comments.

The names are the real trouble. The local src holds the system selected in the control and dest holds the wizard's job, yet the values travel from dest to src. A few lines later sys2_src is the job and sys2_dest is the selection, so the same two objects swap labels halfway through. The comment there admits it, saying that the names run opposite to the data flow. A comment that has to warn about names is a good sign that the names should go.

The risk is concrete. Someone adding a tenth setting may look at src and dest, write the assignment in the usual direction, and overwrite the job's value with whatever the fresh selection holds. That compiles, and the only symptom is a choice from another page quietly going missing. With currentJob and selectedSystem as names, the wrong direction reads wrong at once.

Renaming alone would cure the direction problem and leave Next as long as it is. I prefer to move the copying into a method whose parameters state the roles, currentJob first and selectedSystem second. Next then reads as the sequence it really is: take both objects, carry the settings over, store the selection as the job, and report the view. The rules behind each step sit with the code that applies them.

The settings come through two interfaces. Four are set on IP2vSystemInfo, and the other five need IP2vSystemInfo2, which is reached with an as cast. I keep that split as two methods, CopyJobSettings and CopyExtendedJobSettings, the first calling the second. It avoids a second pair of locals for the same two objects, which is exactly where the present names turn round.

I keep the as casts and do not turn them into direct casts. If an object did not implement IP2vSystemInfo2, the present lines would copy the first four settings and then fail with a null reference at SysPrep. A direct cast would raise a different exception, and a guard would hide the failure and store a half-filled job. Neither belongs in a restructuring, so the new methods fail at the same point in the same way.

The one real decision in the copying is OneDiskPerVolume. It is copied first and then cleared when both sides have an Sv2iFileLocation and their DisplayFilename values differ. I give that comparison its own method, IsOtherSv2iFile, so the condition has a name at the place where it is used. The assignment followed by the reset stays in that order, so the property receives the same writes as today.

Take a job built from A.sv2i with OneDiskPerVolume true, and a selection whose file is B.sv2i. Under the present lines the flag becomes true on the selection, the names are found to differ, and it ends false. Under the new lines the same copy happens, IsOtherSv2iFile returns true, and the flag ends false again. VolumesToConvert is carried over in both cases, because neither form makes it depend on the file.

Now take the same job with a selection that has no Sv2iFileLocation. The present condition stops at the first null test and the flag stays true. The new method returns false for that input, so the flag also stays true. It is tempting to treat a missing location as a different file, but that would change a result that users get today, so a missing location on either side still counts as not different.

There is also the case where the control hands back the very object the wizard already holds, which probably happens when a job is being edited and the user goes on without choosing anything else. Every assignment then writes a property's own value back, and the file names are equal, so the flag survives. That holds before and after, since I add no intermediate state and no clearing of the target beforehand.

The view flags are three if/else blocks that differ only in an enum member and a property name. Each one boils down to assigning the result of a comparison, so SetDestinationView does just that for SYSTEM, DATE and FILENAME. With DATE selected, the present blocks give false, true, false for IsViewBySystem, IsViewByDate and IsViewByFileName, and the new assignments give the same three values. Any other selection type still clears all three.

One small difference is that CurrentType is read once and passed in, where it is now read up to the same point three times. Between those reads only the static flags are set, so I expect no different answer, though that property lives in the control and is worth a glance. A single read also guarantees that the three flags describe the same choice. I considered replacing them with one enum-valued property, but other pages probably read them by name, so they stay.

The order of the larger steps matters too. The settings must be on the selection before SetCurrentJob is called, and the flags are set only after that, as now. Outside this method, the welcome page calls OnSelectSchedule and the wizard constructs the page with its three arguments; I touch neither. All the new methods are private and static, because none of them needs the page's own state, and that makes it evident that they do not read or write any instance field of this page.

A test should pin the direction first: give the job and the selection different values for all nine settings, press Next, and check that the selection ends up with the job's values and becomes the current job. Then it should cover OneDiskPerVolume with equal names, different names, and a location missing on either side. Last, it should go through each selection type and one outside the three, starting with the flags set to the opposite values so that a forgotten reset would show.

@@ -99,6 +99,73 @@
 
         #endregion
 
+        #region Job Hand-over
+        /// <summary>
+        /// Copies the settings chosen on the other wizard pages from the current job onto the
+        /// system info selected on this page, so they are kept when the selection becomes the job.
+        /// </summary>
+        /// <param name="currentJob">Job held by the wizard; settings are read from it</param>
+        /// <param name="selectedSystem">System info chosen in the control; settings are written to it</param>
+        private static void CopyJobSettings(VProObj.IP2vSystemInfo currentJob, VProObj.IP2vSystemInfo selectedSystem)
+        {
+            selectedSystem.DestinationConversionType = currentJob.DestinationConversionType;
+            selectedSystem.RunJobDisplayText = currentJob.RunJobDisplayText;
+            selectedSystem.ESXImportLocation = currentJob.ESXImportLocation;
+            selectedSystem.ESXUploadLocation = currentJob.ESXUploadLocation;
+
+            // The remaining settings are only reachable through the second interface.
+            CopyExtendedJobSettings(currentJob as VProObj.IP2vSystemInfo2, selectedSystem as VProObj.IP2vSystemInfo2);
+        }
+
+        /// <summary>
+        /// Copies the settings that belong to IP2vSystemInfo2, in the same direction as
+        /// CopyJobSettings: from the current job to the selected system.
+        /// </summary>
+        /// <param name="currentJob">Job held by the wizard; settings are read from it</param>
+        /// <param name="selectedSystem">System info chosen in the control; settings are written to it</param>
+        private static void CopyExtendedJobSettings(VProObj.IP2vSystemInfo2 currentJob, VProObj.IP2vSystemInfo2 selectedSystem)
+        {
+            selectedSystem.SysPrep = currentJob.SysPrep;
+            selectedSystem.Task = currentJob.Task;
+            selectedSystem.Options = currentJob.Options;
+            selectedSystem.VolumesToConvert = currentJob.VolumesToConvert;
+            selectedSystem.OneDiskPerVolume = currentJob.OneDiskPerVolume;
+
+            // The one-disk-per-volume choice was made for the job's own sv2i file. Example: job
+            // built from A.sv2i and the user now picks B.sv2i, so OneDiskPerVolume becomes false.
+            if (IsOtherSv2iFile(currentJob, selectedSystem))
+            {
+                selectedSystem.OneDiskPerVolume = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected system comes from another sv2i file than the current job.
+        /// </summary>
+        /// <returns>True only if both have an sv2i location and their display filenames differ;
+        /// a missing location on either side does not count as a difference</returns>
+        private static bool IsOtherSv2iFile(VProObj.IP2vSystemInfo2 currentJob, VProObj.IP2vSystemInfo2 selectedSystem)
+        {
+            if (selectedSystem.Sv2iFileLocation == null || currentJob.Sv2iFileLocation == null)
+                return false;
+
+            return selectedSystem.Sv2iFileLocation.DisplayFilename != currentJob.Sv2iFileLocation.DisplayFilename;
+        }
+
+        /// <summary>
+        /// Tells the destination page in which view the selection was made. At most one of the
+        /// three flags is true; any other selection type clears all of them.
+        /// </summary>
+        /// <param name="view">View that is current in the selection control</param>
+        private static void SetDestinationView(UCtrlRecPointSelection.SelectionType view)
+        {
+            WizPageConvertDestination.IsViewBySystem = (view == UCtrlRecPointSelection.SelectionType.SYSTEM);
+            WizPageConvertDestination.IsViewByDate = (view == UCtrlRecPointSelection.SelectionType.DATE);
+            WizPageConvertDestination.IsViewByFileName = (view == UCtrlRecPointSelection.SelectionType.FILENAME);
+        }
+
+        #endregion
+
         #region Event Handlers
         public override void LocalizeText()
         {
@@ -113,7 +180,9 @@
         }
 
         /// <summary>
-        /// Called when user presses next button
+        /// Called when user presses next button. Makes the system selected in the control the
+        /// wizard's current job, keeping the settings of the job it replaces, and tells the
+        /// destination page in which view the selection was made.
         /// </summary>
         /// <returns>Returns false if data input missing or next page doesn't need to be shown</returns>
         public override bool Next()
@@ -126,62 +195,16 @@
             {
                 WizardConvert w = (WizardConvert)this.wizardParent;
 
-                VProObj.IP2vSystemInfo src = m_uCtrlRecPointSelection.SystemInfo;
-                VProObj.IP2vSystemInfo dest = w.GetCurrentJob();
-
-                // The settings chosen on other pages live in the job returned by GetCurrentJob, so
-                // they are copied onto the newly selected system info before it replaces the job
-                // in SetCurrentJob.
-                src.DestinationConversionType = dest.DestinationConversionType;
-                src.RunJobDisplayText = dest.RunJobDisplayText;
-                src.ESXImportLocation = dest.ESXImportLocation;
-                src.ESXUploadLocation = dest.ESXUploadLocation;
-                // Names run opposite to the data flow: sys2_src is the wizard's job and sys2_dest
-                // is the selection, so values still go from the job into the selection.
-                VProObj.IP2vSystemInfo2 sys2_src = dest as VProObj.IP2vSystemInfo2;
-                VProObj.IP2vSystemInfo2 sys2_dest = src as VProObj.IP2vSystemInfo2;
-                sys2_dest.SysPrep = sys2_src.SysPrep;
-                sys2_dest.Task = sys2_src.Task;
-                sys2_dest.Options = sys2_src.Options;
-                sys2_dest.VolumesToConvert = sys2_src.VolumesToConvert;
-                sys2_dest.OneDiskPerVolume = sys2_src.OneDiskPerVolume;
-                // When both sides have an sv2i location and their display filenames differ, the
-                // copied one-disk-per-volume flag is cleared. Example: job built from A.sv2i and
-                // the user now picks B.sv2i, so OneDiskPerVolume becomes false.
-                if (sys2_dest.Sv2iFileLocation != null && sys2_src.Sv2iFileLocation != null
-                    && sys2_dest.Sv2iFileLocation.DisplayFilename != sys2_src.Sv2iFileLocation.DisplayFilename)
-                {
-                    sys2_dest.OneDiskPerVolume = false;
-                }
-
-                w.SetCurrentJob(src);
-
-                // Each of the three static flags on the destination page is set from CurrentType,
-                // so at most one is true; any other selection type clears all three.
-                if( m_uCtrlRecPointSelection.CurrentType == UCtrlRecPointSelection.SelectionType.SYSTEM)
-                {
-                    WizPageConvertDestination.IsViewBySystem = true;
-                }
-                else
-                {
-                    WizPageConvertDestination.IsViewBySystem = false;
-                }
-                if( m_uCtrlRecPointSelection.CurrentType == UCtrlRecPointSelection.SelectionType.DATE)
-                {
-                    WizPageConvertDestination.IsViewByDate = true;
-                }
-                else
-                {
-                    WizPageConvertDestination.IsViewByDate = false;
-                }
-                if (m_uCtrlRecPointSelection.CurrentType == UCtrlRecPointSelection.SelectionType.FILENAME)
-                {
-                    WizPageConvertDestination.IsViewByFileName = true;
-                }
-                else
-                {
-                    WizPageConvertDestination.IsViewByFileName = false;
-                }
+                VProObj.IP2vSystemInfo selectedSystem = m_uCtrlRecPointSelection.SystemInfo;
+                VProObj.IP2vSystemInfo currentJob = w.GetCurrentJob();
+
+                // The settings chosen on other pages live in the current job, so they have to be
+                // on the selected system info before it replaces that job in SetCurrentJob.
+                CopyJobSettings(currentJob, selectedSystem);
+
+                w.SetCurrentJob(selectedSystem);
+
+                SetDestinationView(m_uCtrlRecPointSelection.CurrentType);
 
                 // The destination page is marked to be shown, so the wizard moves to it after this
                 // page.
